When a rewarded ad fails to load, the controller only logs it. Nothing asks for another ad until the player taps show again or another ad closes, so the button can stay unavailable for a long time. A few automatic retries with a delay are wanted.

Today the `_LOADREWARDEDFAILED` branch of `onAppLovinEventReceived` just writes a log line. Ads are requested in only a few places: `Initialize`, the `_HIDDENREWARDED` branch after an ad closes, and the else path of `ShowAds` when nothing is ready. So if the first preload fails, or the reload after a hide fails, `IsHaveAds` stays false. It only changes when a caller calls `ShowAds` and gets nothing shown. A caller that polls `IsHaveAds` to decide whether to offer the button probably never offers it.

I want the failure branch itself to schedule a new load. A retry right away would probably fail again for the same passing reason and could loop fast, so I wait a fixed delay first. I also cap how many failures in a row get a retry, so a lasting problem such as no network does not keep requesting forever. The class is already a `MonoBehaviour`, so `Invoke` with a small private method is the simplest timer. It also needs no coroutine bookkeeping. A successful `_LOADEDREWARDED` event resets the counter, so the cap covers only one run of failures.

Edge cases: a failure can arrive while a retry is already waiting. One example is a `ShowAds` request failing during the delay. The `IsInvoking` check stops a second timer from being stacked. Once the cap is reached, loads started by `ShowAds` or a hide still happen as before, but their failures get no further automatic retry until something loads. I checked the substring order: "LOADREWARDEDFAILED" does not contain "LOADEDREWARDED" or any marker tested before it, so the failure branch is still the one that runs. A play-mode test should pin down a few things. It should send the failure string and check that one retry is scheduled. It should check that the fourth straight failure schedules nothing. And it should check that a loaded event resets the count.

Example: the event "LOADREWARDEDFAILED -102" now only logs, and nothing else happens. With the change, the same event sets `_LoadRetryCount` from 0 to 1 and calls `AppLovin.LoadRewardedInterstitial()` again after 5 seconds. After three straight failures the count is 3, so the next failure logs and schedules nothing. A following "LOADEDREWARDED" sets the count back to 0.

@@ -49,6 +49,24 @@
     }
 
     /// <summary>
+    /// How many failed loads in a row are retried automatically, and the wait in seconds before
+    /// each retry.
+    /// </summary>
+    private const int _MAX_LOAD_RETRIES = 3;
+    private const float _LOAD_RETRY_DELAY = 5f;
+
+    /// <summary>
+    /// Failed loads since the last successful one; reset when an ad loads.
+    /// </summary>
+    int _LoadRetryCount = 0;
+
+    void RetryLoadRewarded()
+    {
+        Debug.Log("<>==### RETRY LOAD REWARDED: " + _LoadRetryCount);
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    /// <summary>
     /// The incoming string is matched by substring against the markers in branch order, and only
     /// the first matching branch runs.
     /// </summary>
@@ -73,10 +91,18 @@
         else if (applovinEvent.Contains(_LOADEDREWARDED))
         {
             Debug.Log("<>==### _LOADEDREWARDED");
+            _LoadRetryCount = 0;
         }
         else if (applovinEvent.Contains(_LOADREWARDEDFAILED))
         {
             Debug.Log("<>==### Applovin FAILED TO LOAD: " + applovinEvent);
+            // Retries a limited number of times so a passing failure does not leave IsHaveAds
+            // false until the next ShowAds or hide.
+            if (_LoadRetryCount < _MAX_LOAD_RETRIES && !IsInvoking("RetryLoadRewarded"))
+            {
+                _LoadRetryCount++;
+                Invoke("RetryLoadRewarded", _LOAD_RETRY_DELAY);
+            }
         }
         else if (applovinEvent.Contains(_HIDDENREWARDED))
         {
